The feature list on the device authority sheet loses the user's place whenever it refreshes. Each change or status change of the device rebuilds the list, so the selected row is lost and the view no longer stays where it was scrolled. Only an unlock puts the selection back, and even then not the scroll position. Keep the selected row and the scroll position across every refresh, including when the device goes offline and later returns. If the new list is too short for the old position, leave it as freshly filled. Otherwise, working through a long list is tiresome.

The sheet rebuilds its whole view through updateData, which runs when the sheet becomes visible, when its own element reports CHANGED or STATUS_CHANGED, and after an unlock request. Each run that reaches the feature loop calls clearFeatures and then adds every feature again. For the data that is sound, but the grid's selection and scroll position belong to the rows that have just been thrown away, so both go with them.

The present code already knows about this, but only in one place. The unlock handler reads the first selected row into firstRowIdx, calls doFeatureUnlock, calls updateData and then selects that row again. A refresh caused by a status event has no such care around it, and status events arrive without the user doing anything. Someone reading row 17 of a long list can lose the mark simply because the device reported something. Even the unlock path never touches the scroll position, so the reselected row can end up outside the visible part of the grid.

The need comes from the refill, so the remedy belongs with the refill. I store the position just before the list is cleared and put it back once the loop has added the last feature. Every route into updateData then gets the same treatment, and the unlock handler no longer needs its own copy of the logic. The alternative the code suggests is to repeat the capture and reselect around each call of updateData, but that means several copies, and the next caller would probably forget it.

Where the position lives matters too. A local variable inside updateData would be enough for a plain refresh, but not for a device that drops out. When the device is Offline, the method has cleared the list and goes no further with filling it, so a local value would be gone by the time the device returns. I therefore keep two fields, selectedRowIdx and topRowIdx, both starting at -1. rememberListPosition leaves them alone when the grid has no rows, because an empty list says nothing about where the user was.

Take a list of 30 features with row 17 selected and row 12 at the top, and let a STATUS_CHANGED arrive. Under the present lines the grid is emptied and refilled, nothing puts row 17 back, and the view most likely starts at row 0 again. Under the new lines 17 and 12 are stored before the clear, and after the refill row 17 is selected and row 12 is the first scrolled row. If the same event reports Offline, the list still becomes empty as it does now. The next refresh finds zero rows, keeps 17 and 12, and applies them once the features are back.

The stored index may not fit the new list. With 9 stored as the selection and only 4 rows after the refill, the bounds check fails and the grid keeps whatever selection it made itself. The top row has its own check against the row count, so one value can be applied while the other is skipped. On the very first fill both fields are -1 and nothing happens. If no row was selected before the refresh, GetFirstRow yields -1, and again I leave the selection to the grid.

Two traits of DataGridView shape the restore step. It can select its first row on its own while rows are being added, and if the grid allows several selected rows, setting Selected on row 17 would leave row 0 selected as well. The next refresh would then read 0 as the first selected row and the user's place would drift to the top. So I call ClearSelection first, but only when there is a valid row to select. This also applies after an unlock: only the remembered row ends up selected.

The other trait is that assigning FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, for example when its pane is squeezed to nothing. Reading the same property gives -1 when no row is displayed, so I test for that before assigning. Skipping the scroll in that case costs nothing, since there is no view to preserve. Selecting comes before scrolling, so the scroll position has the last word.

I stay with row indexes, as the unlock handler does today, and do not match by feature number. That is right as long as a device lists its features in the same order each time, which is probably so. If the grid lets the user sort by a column, an index could point at a different feature after a refill; that still has to be checked in the control itself.

A test should fill the list, select and scroll to rows other than the first, raise STATUS_CHANGED for the sheet's element and expect both positions unchanged with exactly one row selected. A second should pass through Offline and back. A third should shorten the list below the stored index and expect no exception. An unlock should still end with the same row selected, now with the scroll position kept as well.

@@ -5,6 +5,8 @@
  * reports CHANGED or STATUS_CHANGED, and again after an unlock request. It fills default values
  * and clears the list before reading the device, so an offline device, a missing authority system
  * or a failed ECU info read leaves the defaults and an empty list on screen.
+ * The selected row and the scroll position of the list are stored before it is cleared and put
+ * back after it is filled again, also when the list was empty for a while in between.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
         /// element yields no device, which updateData checks before any use.
         /// </summary>
         private RaceCon.Model.Devices.Device device { get { return BoxElement?.getDevice(); } }
+
+        /// <summary>
+        /// Row that was selected before the list was last cleared, or -1 when none was selected.
+        /// Kept while the list is empty, so it outlasts an offline phase of the device.
+        /// </summary>
+        private int selectedRowIdx = -1;
+
+        /// <summary>
+        /// First scrolled row that was displayed before the list was last cleared, or -1 when
+        /// none was displayed. Kept while the list is empty, like selectedRowIdx.
+        /// </summary>
+        private int topRowIdx = -1;
 
         public DeviceFeaturesSheet()
             : base()
@@ -97,6 +111,8 @@
 
             pnlHeader.LabelText = string.Format("{0} {1}", BoxElement.Name, App.Properties.Resources.strAuthInfo.ToLower());
             pnlHeader.HeaderImage = device.getImageSmall3D();
+
+            rememberListPosition();
 
             // Cleared before the offline check, so an offline device shows an empty list rather
             // than stale rows.
@@ -130,6 +146,42 @@
                              FeaturesCtrl.States.Locked
                 );
             }
+
+            restoreListPosition();
+        }
+
+        /// <summary>
+        /// Stores the selected row and the scroll position of the list before it is cleared.
+        /// </summary>
+        private void rememberListPosition()
+        {
+            var grid = ctrlFeatures.dgvFeatures;
+
+            // An empty list has no position, so the one stored earlier is kept for the next refill.
+            if (grid.Rows.Count == 0)
+                return;
+
+            selectedRowIdx = grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            topRowIdx = grid.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Puts the stored position back, as far as the refilled list still has these rows.
+        /// </summary>
+        private void restoreListPosition()
+        {
+            var grid = ctrlFeatures.dgvFeatures;
+
+            if (selectedRowIdx >= 0 && selectedRowIdx < grid.Rows.Count)
+            {
+                // The grid may have selected its first row by itself while it was filled.
+                grid.ClearSelection();
+                grid.Rows[selectedRowIdx].Selected = true;
+            }
+
+            // Scrolling throws while the grid has no room to display a row; the index is -1 then.
+            if (topRowIdx >= 0 && topRowIdx < grid.Rows.Count && grid.FirstDisplayedScrollingRowIndex >= 0)
+                grid.FirstDisplayedScrollingRowIndex = topRowIdx;
         }
 
         /// <summary>
@@ -142,17 +194,10 @@
             if (authority == null || device.ConnectionState != RaceCon.Model.ConnectionState.Connected)
                 return;
 
-            // Captured before the unlock because updateData clears and refills the grid and loses
-            // the selection; the result is -1 when no row is selected.
-            var firstRowIdx = ctrlFeatures.dgvFeatures.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-
             authority.doFeatureUnlock(e.FeatureNo);
 
+            // Also keeps the selected row and the scroll position.
             updateData();
-
-            // Reselect the originaly selected data row after updating.
-            if (firstRowIdx >= 0 && firstRowIdx < ctrlFeatures.dgvFeatures.Rows.Count)
-                ctrlFeatures.dgvFeatures.Rows[firstRowIdx].Selected = true;
         }
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
